Test scripts can only wait a fixed number of seconds. After a click that starts loading, or during a tween, a script has to guess how long to wait: too short and the next command fails with "is not on screen", too long and the run gets slow. The scripts need waitfor NAME, waitgone NAME and waitscene SCENE commands. Each should run frames until an object is on screen, is off screen, or a scene is loaded, with an optional limit in seconds. The command should report how long it took, or say that the limit ran out.

Today the only way a script lets time pass is the "wait" command. It turns its argument in seconds into a frame count with Mathf.RoundToInt(seconds / FrameTime) and hands that to Frames. Nothing can depend on what happens in the game during those frames. A script that clicks a button opening a level select, or that waits for a Loading(Clone) object to go away, has to pick a number of seconds ahead of time. If it is too short, the next click throws "is not on screen" or "no object named". If it is generous, every run pays for it. Since Run prints the message of a CommandException and carries on, a short guess does not stop the script. It produces a cascade of confusing lines after the real cause.

I want the waiting to depend on the game's own state. The things a script waits on are already visible to this class. Find plus Visible decides "on screen" for click, press, drag and type. Application.loadedLevelName is what Frames uses to announce a scene change. So the conditions are an object on screen, no such object on screen, and a given scene loaded. The three commands are waitfor NAME, waitgone NAME and waitscene SCENE. Each takes an optional limit in seconds as its third word, and falls back to a class constant WaitLimit of 10 seconds when none is given.

I considered a single command with a prefix or keyword that selects the condition, such as "waitfor scene X". But an object could be named "scene", and a "!" prefix reads poorly in scripts. Three plain command words match how the other commands are named, one word per action. They also fit into the existing switch in Run the same way "press" and "release" share a case. All three go to one method, WaitUntil, which receives the command word, the name and the optional seconds text. It picks a Func<bool> condition and a description string. The scene case is the switch's default, which is safe because only the three command words reach the method.

The loop has to count time correctly. Frames(1) does not always run one frame: when a scene has just opened, it runs a second Player.RunFrame at once so the scene's Start happens before any input. If WaitUntil counted loop passes, a waitscene would under-report by a frame. So Frames should return how many frames it actually ran, including those start frames. It is a public static void today. Turning it into a method that returns an int breaks nobody, because every existing call (Frames(3) in Start, Frames(2) in Load, Frames(1) after each command) uses it as a statement. Its comment needs a sentence about the return value.

The loop checks the condition before running any frame. If the condition already holds, no frame runs and the report says 0.00 s. That matches "wait 0", which also runs nothing, and it means a redundant waitfor costs nothing. Otherwise, while the condition is false, it compares the frames counted so far with the limit in frames. If the limit is reached, it throws a CommandException whose text is "still waiting for " plus the description plus " after X s". If not, it adds the result of Frames(1). On success it writes the description followed by " after X s" to the console. The elapsed time is formatted by a small Seconds helper that multiplies frames by FrameTime and prints with "0.00" in the invariant culture, so the transcript does not depend on the machine's locale.

Throwing a CommandException on timeout rather than printing and returning is deliberate. Run already catches that type and prints its message, so a timed-out wait behaves like a failed click: one line of output and the script continues. A malformed limit such as "waitfor Play abc" makes float.Parse throw FormatException. That lands in the existing catch and prints "cannot read: " with the line, the same as a bad "wait" argument. A missing name would make Find compare every object's name with null and wait out the whole limit for nothing. So WaitUntil throws a CommandException saying the command needs a name before running any frame.

For the object conditions I want a helper next to Visible, OnScreen(name). It returns true when Find(name) gives an object and Visible accepts it. Find already prefers an active object and falls back to an inactive one. Visible rejects inactive objects and those scaled to zero on x or y, so a tip shrunk to a zero scale counts as gone for waitgone, as it should. Because OnScreen asks Find again on every pass, an object created during the wait, like a prefab instantiated as "Loading(Clone)", is picked up as soon as it exists.

Here is an example with a limit. Take "waitgone Loading(Clone) 2" when the loading object never leaves. Today this line prints "unknown command waitgone (wait, press, ...)" and no frame runs. With the new code, the limit is Mathf.RoundToInt(2 / FrameTime), which is 120 frames. The loop runs single frames until the count reaches 120 and then reports "still waiting for Loading(Clone) gone after 2.00 s". If the object disappears on the 42nd frame, the report is instead "Loading(Clone) gone after 0.70 s", since 42 times 1/60 is 0.7.

A second example is "waitscene race" after a click that starts loading. Once the level loads during a pass, Frames prints its "[scene race]" line, runs the extra start frame and returns 2 for that pass. The elapsed time then includes the Start frame. After that pass the loop sees the loaded level name and reports "scene race after" the counted time. Because a pass can add two frames, the reported time may overshoot the limit by one frame when a scene opens just at the end. For a limit of 2 s that would print 2.02 s. I accept that. The limit is a safety net, not a measurement.

A negative or zero limit means limitFrames is not above zero. If the condition is already true the command succeeds at 0.00 s; otherwise it fails at once. That seems the honest reading of "wait at most zero seconds".

The unknown-command message lists the commands the script language knows, so it has to name waitfor, waitgone and waitscene too. Otherwise someone who mistypes one would be told it does not exist. I put them right after "wait" in that list, matching the order of the cases in the switch.

Nothing else in the class changes behaviour. Click, press, drag, type, menu, load and show run the same frames as before, and Find, Roots and Visible keep their signatures. Tests that call Game.Find, Game.Start and Game.Run stay as they are. The default WaitLimit is private, because scripts give their own limit on the command line when ten seconds does not suit.

Tests should pin down several cases. First, "waitfor" on an object that is already on screen prints 0.00 s and runs no frame. Second, "waitgone" on something that is deactivated or scaled to zero after a known delay reports that delay. Third, "waitscene" after "load" of another scene succeeds at 0.00 s. Fourth, a limit that runs out prints the "still waiting for" message and leaves the script running. Finally, a bad limit prints "cannot read", and a missing name prints the "needs a name" message without advancing the game.

@@ -12,6 +12,8 @@
 public static class Game
 {
     public const float FrameTime = 1f / 60f;
+    // The longest a waitfor, waitgone or waitscene command waits when the script gives no time.
+    const float WaitLimit = 10f;
     static string shownScene = string.Empty;
 
     // Registers the scenes and prefabs and opens the boot scene, which opens the cover.
@@ -24,18 +26,23 @@
     }
 
     // Runs frames; a scene that opens gets its first frame (its Start) at once, as the player shows it before any input.
-    public static void Frames(int count)
-    {
+    // Returns the number of frames run, those first frames included.
+    public static int Frames(int count)
+    {
+        int run = 0;
         for (int i = 0; i < count; i++)
         {
             Player.RunFrame(FrameTime);
+            run++;
             if (Application.loadedLevelName != shownScene)
             {
                 shownScene = Application.loadedLevelName;
                 Console.WriteLine("[scene " + shownScene + "]");
                 Player.RunFrame(FrameTime);
-            }
-        }
+                run++;
+            }
+        }
+        return run;
     }
 
     // The object of that name in the loaded scene (and the objects kept between scenes): an active one first.
@@ -70,6 +77,13 @@
         return go.activeInHierarchy && scale.x != 0 && scale.y != 0;
     }
 
+    // Whether an object of that name is on screen now, as click, press, drag and type require.
+    static bool OnScreen(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && Visible(go);
+    }
+
     // Runs one command line; returns false on quit.
     public static bool Run(string line)
     {
@@ -86,6 +100,11 @@
             {
                 case "wait":
                     Frames(Mathf.RoundToInt(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime));
+                    break;
+                case "waitfor":
+                case "waitgone":
+                case "waitscene":
+                    WaitUntil(command, argument, words.Length > 2 ? words[2] : null);
                     break;
                 case "press":
                 case "release":
@@ -113,7 +132,7 @@
                     Application.Quit();
                     return false;
                 default:
-                    Console.WriteLine("unknown command " + command + " (wait, press, release, click, drag, menu, type, load, show, quit)");
+                    Console.WriteLine("unknown command " + command + " (wait, waitfor, waitgone, waitscene, press, release, click, drag, menu, type, load, show, quit)");
                     break;
             }
         }
@@ -151,6 +170,50 @@
         Application.Quit();
         Application.LoadLevel(scene);
         Frames(2);
+    }
+
+    // Runs frames until the condition of a waitfor (the object on screen), waitgone (no such object on screen) or
+    // waitscene (that scene loaded) command holds, for at most the given seconds; no frame runs if it holds already.
+    static void WaitUntil(string command, string name, string seconds)
+    {
+        if (name == null)
+        {
+            throw new CommandException(command + " needs a name");
+        }
+        Func<bool> done;
+        string what;
+        switch (command)
+        {
+            case "waitfor":
+                done = () => OnScreen(name);
+                what = name + " on screen";
+                break;
+            case "waitgone":
+                done = () => !OnScreen(name);
+                what = name + " gone";
+                break;
+            default:
+                done = () => Application.loadedLevelName == name;
+                what = "scene " + name;
+                break;
+        }
+        float limit = seconds == null ? WaitLimit : float.Parse(seconds, CultureInfo.InvariantCulture);
+        int limitFrames = Mathf.RoundToInt(limit / FrameTime);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limitFrames)
+            {
+                throw new CommandException("still waiting for " + what + " after " + Seconds(frames) + " s");
+            }
+            frames += Frames(1);
+        }
+        Console.WriteLine(what + " after " + Seconds(frames) + " s");
+    }
+
+    static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     // A key by its KeyCode name, or a touch held on an object's pointer handlers.
